The two client runs in the coordinator example are near-identical copies. Each subscribes, reports "offline", sends one CoordinatorData, waits for the delivery and prints the reply. Main also repeats the same cast-and-Enum.Parse expression four times. Only the library types differ, yet the library name strings, the source id, the offline and reply messages and the 5000 ms wait appear twice. A fix made to one copy can quietly miss the other. Gather the shared flow in one place so both libraries follow it by construction. Output, exit codes and the order of steps must stay exactly as they are.

Today the program has two private methods, RunCoordinatorClient and RunServiceClient, that run the same sequence against two libraries. Each creates a client and a ManualResetEvent, and attaches a CoordinatorCommunicate handler that forwards to Received. It subscribes and prints "<library> is offline" on a false result. It builds a CoordinatorData with SourceId "CoordinatorExample", sends it by reference, waits up to 5000 ms and prints "<library> reply (<sent>): <data>". The only real differences are the namespaces of the client, enum and data types, and the library name in the messages. Main adds another small copy: four expressions of the form (T)Enum.Parse(typeof(T), name), one per enum per library.

The two libraries have their own CoordinatorClient and CoordinatorData types, and probably nothing shared between them. A single generic method over the client type would therefore need an interface that neither library offers, so I cannot simply merge the two methods. The parts that depend on a type are small: constructing the client, attaching the handler, calling Subscribe, and building and sending the data. Everything after that is type-free: the offline check, the wait, the reply line and the return value. I move that type-free flow into one helper, RunClient. It takes the library name, the event, a Func<bool> for subscribing and a delegate for sending.

The send step is the awkward one. SendCoordinatorEvent takes its argument by ref, and the reply printed afterwards is the Data of the object the service hands back. The helper only needs the bool result and that list. I declare a small delegate type, SendCoordinatorData, with the signature bool (out List<string> reply). Each library's lambda builds its own CoordinatorData, sends it by ref, copies coordinatorData.Data into reply and returns the bool. I considered returning a Tuple<bool, List<string>>, but the out parameter reads closer to how SendCoordinatorEvent itself reports its result. It also keeps the helper's printing line almost identical to today's. A lambda with an out parameter needs its parameter typed explicitly, so the lambdas are written as (out List<string> reply) => { ... }.

The CoordinatorData is built inside the send lambda, and the helper calls that lambda only after subscribe returned something other than false. So the order stays as it is now: subscribe first, then build and send. On an offline result nothing is constructed or sent. Both the handler attachment and the event creation stay in the per-library methods, before RunClient is called. That keeps the comment about attaching the handler before subscribing true, and it stays where it stands.

The library names appear three times per library: in the handler, the offline message and the reply message. I turn them into two constants, CoordinatorLibrary and ServiceLibrary, with the same text as today. The messages become format strings whose first argument is the library. "{0} is offline" with "Symenex.Service.Coordinator" gives exactly "Symenex.Service.Coordinator is offline". "{0} reply ({1}): {2}" gives the same line as the old "Symenex.Service.Coordinator reply ({0}): {1}". The source id "CoordinatorExample" becomes a constant too. I call it ExampleSourceId rather than SourceId, so that the object initializer does not read SourceId = SourceId.

For Main I add ParseEnum<T>, which returns (T)Enum.Parse(typeof(T), name). The generic Enum.Parse<T> is newer than what this code probably targets, given the comment about Mono. Since the helper still calls Enum.Parse, an unknown name still throws the same exception at the same point. The comment saying Enum.Parse throws on a missing name and ends the program stays accurate. The order of evaluation in Main does not change. The Client enums are parsed, then RunCoordinatorClient runs, then the Service enums are parsed and RunServiceClient runs. So a name the service library lacks still surfaces only after the first client has printed its lines.

The comments move with the code they describe. "A false Subscribe means no connection" and "Waits at most 5000 ms" now sit in RunClient. The by-reference comment stays inside the send lambda, reworded so it says the returned Data becomes the reply rather than that "the reply line prints that", since the printing now happens in the helper. RunServiceClient's summary, "Same steps as RunCoordinatorClient, with the service library's types", is still true and stays.

Example: suppose both libraries are online and the program runs with a valid application and operation followed by x y. Under the present lines, the first client sends ["x", "y"]. If the service echoes them back and SendCoordinatorEvent returns true, the program prints a "received from CoordinatorExample: x y" line and then "Symenex.Coordinator.Client reply (True): x y". Under the new lines, RunClient receives sent = true and reply = ["x", "y"] from the lambda, and the program prints the same two lines. Main still returns 0 only if both runs return true.

Second example: the service library is offline. Today RunServiceClient prints "Symenex.Service.Coordinator is offline" and returns false, so Main returns 1 even if the first run succeeded. With the change, RunClient sees subscribe() return false, prints the formatted line with ServiceLibrary, and returns false before invoking the send lambda. The output and exit code are the same, and no CoordinatorData is built.

There are edge cases to check. With exactly two arguments, items is empty. The lambda still sends an empty list, and string.Join over an empty reply prints nothing after the colon, as now. If the service returned a null Data, string.Join would throw in the helper, just as it does today in the per-library method, so that behaviour is unchanged. Subscribe is compared with == false today. I keep that comparison in RunClient and pass () => client.Subscribe(application, operation) as a Func<bool>. This assumes Subscribe returns a plain bool, which is probably so but still has to be checked when compiling against both libraries.

No public name changes. Program is static, Main keeps its signature and the two Run methods keep their parameter lists, so nothing outside depends on anything that moves. A test worth writing would run the example with a fake or unreachable endpoint for each library. It should confirm the exact offline lines and exit code 1. It should also confirm that an unknown application name still throws from the parse before any output for that library appears.

@@ -14,6 +14,16 @@
 {
     public static class Program
     {
+        private const string CoordinatorLibrary = "Symenex.Coordinator.Client";
+        private const string ServiceLibrary = "Symenex.Service.Coordinator";
+        private const string ExampleSourceId = "CoordinatorExample";
+
+        /// <summary>
+        /// Sends one CoordinatorData through a subscribed client and hands back the Data of what
+        /// the service returned.
+        /// </summary>
+        private delegate bool SendCoordinatorData(out List<string> reply);
+
         public static int Main(string[] args)
         {
             // With fewer than two arguments it prints the usage and returns 2, which keeps a usage
@@ -30,14 +40,14 @@
             // parsed once per library; Enum.Parse throws on a name its enum lacks, which ends the
             // program before that library's client runs.
             bool coordinatorClient = RunCoordinatorClient(
-                (Client.CoordinatorService.Application)Enum.Parse(typeof(Client.CoordinatorService.Application), args[0]),
-                (Client.CoordinatorService.Operation)Enum.Parse(typeof(Client.CoordinatorService.Operation), args[1]),
+                ParseEnum<Client.CoordinatorService.Application>(args[0]),
+                ParseEnum<Client.CoordinatorService.Operation>(args[1]),
                 items);
             // Both results are computed before they are combined, so the service library is still
             // tried when the first client was offline or its send failed.
             bool serviceClient = RunServiceClient(
-                (Service.CoordinatorService.Application)Enum.Parse(typeof(Service.CoordinatorService.Application), args[0]),
-                (Service.CoordinatorService.Operation)Enum.Parse(typeof(Service.CoordinatorService.Operation), args[1]),
+                ParseEnum<Service.CoordinatorService.Application>(args[0]),
+                ParseEnum<Service.CoordinatorService.Operation>(args[1]),
                 items);
             return coordinatorClient && serviceClient ? 0 : 1;
         }
@@ -50,29 +60,22 @@
             ManualResetEvent arrived = new ManualResetEvent(false);
             // The handler is attached before subscribing and sending, so the event this client
             // sends to its own pair is printed when it comes back.
-            client.CoordinatorCommunicate += (sender, data) => Received("Symenex.Coordinator.Client", data.SourceId, data.Data, arrived);
-            // A false Subscribe means no connection: nothing is sent and this run counts as
-            // failed.
-            if (client.Subscribe(application, operation) == false)
+            client.CoordinatorCommunicate += (sender, data) => Received(CoordinatorLibrary, data.SourceId, data.Data, arrived);
+            return RunClient(CoordinatorLibrary, arrived, () => client.Subscribe(application, operation), (out List<string> reply) =>
             {
-                Console.WriteLine("Symenex.Coordinator.Client is offline");
-                return false;
-            }
-            Client.CoordinatorService.CoordinatorData coordinatorData = new Client.CoordinatorService.CoordinatorData
-            {
-                SourceId = "CoordinatorExample",
-                TargetApplication = application,
-                TargetOperation = operation,
-                Data = items
-            };
-            // coordinatorData goes by reference, so after the call it holds what the service
-            // returned, and the reply line prints that.
-            bool sent = client.SendCoordinatorEvent(ref coordinatorData);
-            // Waits at most 5000 ms; the result is ignored, so a delivery that never comes leaves
-            // only its own line unprinted.
-            arrived.WaitOne(5000);
-            Console.WriteLine("Symenex.Coordinator.Client reply ({0}): {1}", sent, string.Join(" ", coordinatorData.Data));
-            return sent;
+                Client.CoordinatorService.CoordinatorData coordinatorData = new Client.CoordinatorService.CoordinatorData
+                {
+                    SourceId = ExampleSourceId,
+                    TargetApplication = application,
+                    TargetOperation = operation,
+                    Data = items
+                };
+                // coordinatorData goes by reference, so after the call it holds what the service
+                // returned, and its Data is the reply.
+                bool sent = client.SendCoordinatorEvent(ref coordinatorData);
+                reply = coordinatorData.Data;
+                return sent;
+            });
         }
 
         /// <summary>
@@ -82,23 +85,47 @@
         {
             Service.CoordinatorClient client = new Service.CoordinatorClient();
             ManualResetEvent arrived = new ManualResetEvent(false);
-            client.CoordinatorCommunicate += (sender, data) => Received("Symenex.Service.Coordinator", data.SourceId, data.Data, arrived);
-            if (client.Subscribe(application, operation) == false)
+            client.CoordinatorCommunicate += (sender, data) => Received(ServiceLibrary, data.SourceId, data.Data, arrived);
+            return RunClient(ServiceLibrary, arrived, () => client.Subscribe(application, operation), (out List<string> reply) =>
             {
-                Console.WriteLine("Symenex.Service.Coordinator is offline");
+                Service.CoordinatorService.CoordinatorData coordinatorData = new Service.CoordinatorService.CoordinatorData
+                {
+                    SourceId = ExampleSourceId,
+                    TargetApplication = application,
+                    TargetOperation = operation,
+                    Data = items
+                };
+                bool sent = client.SendCoordinatorEvent(ref coordinatorData);
+                reply = coordinatorData.Data;
+                return sent;
+            });
+        }
+
+        /// <summary>
+        /// The steps both libraries share once their client exists and its handler is attached:
+        /// subscribe, send, wait for the delivery and print the reply.
+        /// </summary>
+        private static bool RunClient(string library, ManualResetEvent arrived, Func<bool> subscribe, SendCoordinatorData send)
+        {
+            // A false Subscribe means no connection: nothing is sent and this run counts as
+            // failed.
+            if (subscribe() == false)
+            {
+                Console.WriteLine("{0} is offline", library);
                 return false;
             }
-            Service.CoordinatorService.CoordinatorData coordinatorData = new Service.CoordinatorService.CoordinatorData
-            {
-                SourceId = "CoordinatorExample",
-                TargetApplication = application,
-                TargetOperation = operation,
-                Data = items
-            };
-            bool sent = client.SendCoordinatorEvent(ref coordinatorData);
+            List<string> reply;
+            bool sent = send(out reply);
+            // Waits at most 5000 ms; the result is ignored, so a delivery that never comes leaves
+            // only its own line unprinted.
             arrived.WaitOne(5000);
-            Console.WriteLine("Symenex.Service.Coordinator reply ({0}): {1}", sent, string.Join(" ", coordinatorData.Data));
+            Console.WriteLine("{0} reply ({1}): {2}", library, sent, string.Join(" ", reply));
             return sent;
+        }
+
+        private static T ParseEnum<T>(string name)
+        {
+            return (T)Enum.Parse(typeof(T), name);
         }
 
         /// <summary>
